The number roll silently loses digits when the final number is longer than the starting one. With a start of 12345 and an end of 123456, only five digit columns exist, so the leading 1 never appears and a player sees a wrong, much smaller amount. A roll should always have enough columns to show its whole final number. Shorter final numbers should behave as they do now.

The digit columns are created once, in Start, by dividing numStart by ten until nothing is left. The loop in Update then walks over lists.Count, so whatever numStart was decides how many digits a roll can ever handle. Nothing compares that with numEnd. The comment in Start even says that the count follows numStart and not numEnd, so the limit is known but unhandled. It matters in practice: the CaiShenPanel caller sets numStart to 12345 and numEnd to a reward value, so any reward of 100000 or more has no column for its top digit.

With numStart at 12345 and numEnd at 123456, Start makes five lists, the loop visits indices 0 to 4, and the hundred-thousands digit is never considered; the player probably ends up looking at 23456. With the new lines the beginning of the roll finds that six digits are needed, adds one list, and the same loop then visits index 5 as well. For numEnd 8765 only four digits are needed and five lists already exist, so nothing is created and the loop covers the same five columns as before.

I considered sizing the lists in Start from the larger of the two numbers. That only helps if numEnd is already final by then, and both fields are public and can change before a later roll. Checking when a roll begins covers both situations. I detect the beginning by frames being empty, since the loop fills it on its first pass. skipFrame looks like the obvious signal, but it is already 1 when a second roll starts, so a test for zero would miss every roll after the first. Capping the number at all nines would avoid extra columns, but it would still show a wrong amount.

Start and Update can share one method that adds lists until a given number fits. It keeps the do/while shape, so zero still gets one column, and a negative number also counts as one digit, which is what Start gives for it today. BuildOneList takes its position and name from lists.Count, so a late column lands directly to the left of the existing ones with no extra arithmetic. Its tempNum argument has no sensible value when the list is added for numEnd, and the method is private, so I drop the parameter. Columns are never taken away: after a wide roll, a later short number keeps the wider row.

The visible consequence is that a long final number makes the row grow leftward as the roll starts. Whether a sixth digit still fits inside the panel's number frame has to be checked in the scene. A test should pin down that 12345 to 123456 yields six lists, that 12345 to 99999 and to 8765 stay at five, and that a second roll on the same component with a longer numEnd also grows the row.

@@ -54,16 +54,30 @@
 
     void Start()
     {
-        int tempNum = numStart;
+        EnsureLists(numStart);
+    }
+
+    /// <summary>
+    /// Adds digit lists on the left until there are enough to show every digit of num. Existing
+    /// lists are kept, even when num is shorter.
+    /// </summary>
+    private void EnsureLists(int num)
+    {
+        int needed = 0;
+        // Zero still takes one digit.
         do
         {
-            lists.Add(BuildOneList(tempNum));
-            // The number of digit lists follows numStart's digit count, not numEnd's.
-            tempNum = tempNum / MAXCOUNT;
-        } while (tempNum > 0);
+            needed++;
+            num = num / MAXCOUNT;
+        } while (num > 0);
+
+        while (lists.Count < needed)
+        {
+            lists.Add(BuildOneList());
+        }
     }
 
-    private UIScrollList BuildOneList(int tempNum)
+    private UIScrollList BuildOneList()
     {
         UIScrollList list = ComUICtrl.CreateScrollList(this.gameObject, new Vector3(x_Start - (x_Dis + NumDistance) * lists.Count, 0, -1), "Post_" + lists.Count, new Vector3(12.395832f, 18.375f), b_ListBG: false, orientation: UIScrollList.ORIENTATION.VERTICAL, itemSpacing: 0f);
         list.touchScroll = false;
@@ -83,6 +97,12 @@
     {
         if (start)
         {
+            // No counters yet means a new roll is beginning. skipFrame cannot tell, because it is
+            // already 1 when a second roll starts.
+            if (frames.Count == 0)
+            {
+                EnsureLists(numEnd);
+            }
             for (int i = 0; i < lists.Count; i++)
             {
                 if (!frames.ContainsKey(i))
